Timed power-ups behave badly as soon as they overlap or outlive a run. A second PowerMax picked up during an active boost is ignored, so the boost still ends at its first timer. Bullet upgrades collected during a boost do nothing and are not kept when it ends. This controller survives scene loads, so timers from a finished run keep running and later act on an aircraft that may be gone. Overlapping pickups should refresh or carry over as a player expects, and a new run should start with no leftover timers.

Today `ActivateItem` handles the two temporary power-ups very differently. Shield keeps its coroutine in `shieldTimer`, stops it when another shield arrives and starts a fresh 20 second countdown, so shields refresh cleanly. PowerMax keeps no handle at all. It saves `lastUpgradeCount`, raises `player.UpgradeCount` to `player.Aircraft.MaxUpgrade`, shows the aura for 10 seconds and starts `CoRemovePowerMax`, which later writes `lastUpgradeCount` back.

The PowerMax early return shows the problem. It fires whenever `player.UpgradeCount == player.Aircraft.MaxUpgrade`, and the comment says this includes an active boost. That return protects `lastUpgradeCount` from being overwritten with the boosted value, which is right, but it also throws the second pickup away. Take an aircraft at level 2 with a maximum of 5. PowerMax at t=0 raises it to 5, with the drop back to 2 due at t=10. A second PowerMax at t=6 hits the early return, so the drop still comes at t=10. With a handle on the PowerMax coroutine I can do what Shield already does: stop the running countdown, start a new 10 second one, and show the aura again. In the example the boost then ends at t=16 and still drops to 2, because `lastUpgradeCount` is never touched on a refresh.

The BulletUpgrade case has a related gap. During a boost the level is already at `player.Aircraft.MaxUpgrade`. If that is the same cap as `player.MaxUpgrade`, which is probably the usual case, the `<` check fails and the pickup is lost. Even when the check passes, the extra level is wiped when `CoRemovePowerMax` restores `lastUpgradeCount`. In the example, a bullet upgrade at t=3 does nothing today and the aircraft ends at 2. I want that pickup credited to the level the boost returns to. While a boost is active, BulletUpgrade raises `lastUpgradeCount` by one, capped at `player.MaxUpgrade`, and leaves the live level alone. In the example the boost ends at t=10 and the aircraft lands on 3. Outside a boost the case behaves exactly as before.

I use the existing `lastUpgradeCount` as the bank instead of a separate counter. The restore already reads it, so raising it is enough and no second value has to be merged later. Its summary has to change, because it no longer only holds the level saved before the boost. The cap uses `player.MaxUpgrade` because that is the limit BulletUpgrade already applies. PowerMax compares against `player.Aircraft.MaxUpgrade`, and I leave that mismatch as it stands rather than guess which cap is meant.

The third problem comes from the object's lifetime. `Awake` calls `DontDestroyOnLoad`, and coroutines started on this object keep running across scene loads. When a run ends during a boost and the Game scene reloads, `CoRemovePowerMax` still fires and calls `Upgrade()` on the old `PlayerAircraft`. That aircraft probably went down with its scene, so this probably throws a missing-reference error. The shield coroutine likewise outlives its run, and `shieldTimer` still points at it.

It gets worse if the new run starts a boost before the old timer fires. The new PowerMax overwrites `lastUpgradeCount`. The old coroutine then writes the new run's saved level onto the old aircraft, and nothing ends the new boost early or late in a predictable way. The timers need to belong to one aircraft.

I fix this by recording the aircraft the timers were started for, in an `effectOwner` field. At the top of `ActivateItem`, if the `player` passed in is a different aircraft, I cancel every running timer first and then adopt the new player. This is where a new run shows up: GameController applies queued items to `UnitController.Instance.SamplePlayer` right after a scene starts, and `PlayerAircraft` passes itself on every pickup. Neither caller has to change.

An explicit reset method that GameController would call at run start is the other option. It would mean touching GameController and trusting every future entry point to remember it, while the owner comparison needs nothing from callers. The cancel helper stops both coroutines and clears their handles. If the old aircraft still exists, it also ends the effects on it properly, restoring `lastUpgradeCount` and clearing `IsInvincible`, so an aircraft that is swapped out while alive is not left boosted.

The comparison relies on Unity's overloaded equality. `PlayerAircraft` is passed as `this` from its own code, so it is probably a MonoBehaviour, and a destroyed owner then compares equal to null. A living new player therefore counts as different from it. The same overload drives the guards I add at the end of both coroutines: if the aircraft has been destroyed, the coroutine clears its handle and stops without touching it. On the very first call `effectOwner` is null, so the cancel runs with nothing to stop and does no harm.

Between a scene load and the first `ActivateItem` of the new run, an old timer can still fire. With the guard it only clears its handle and returns, so nothing reaches the new aircraft. Once the new run calls `ActivateItem`, the old coroutines are stopped before any new timer starts. A stale coroutine can therefore never null out a handle the new run is using.

To decide whether a boost is active I need a signal that is reliable. So `CoRemovePowerMax` and `CoRemoveShield` set their handle to null when they finish. Refresh and cancel stop the old coroutine before replacing or clearing the handle, so a stopped coroutine never clears a newer one. The shield summary gains a note that the handle is null when no shield runs. I also name the 10 and 20 second durations once as private int constants, so the aura, the icon and both timers cannot drift apart. Ints still pass where the literals went before, including the float `duration` parameter. The shield comment's "20 s" stays true.

Some things stay as they are. Reaching the cap outside a boost still returns early with `lastUpgradeCount` untouched. Life, GoldMagnet and Ship are unchanged. A Ship pickup during a boost still upgrades with the boosted level and is restored to `lastUpgradeCount` afterwards, as today. `gameUI.ShowPowerMaxAura` is called again on a refresh. I expect it restarts its own display, which probably holds since Shield already relies on the same pattern with `ShowShieldIcon`, but that still has to be checked.

A test should pin down four cases. The first is two PowerMax pickups six seconds apart, where the level stays at maximum until sixteen seconds after the first and then returns to the saved level. The second is a bullet upgrade during a boost, where the post-boost level is one higher, never above `player.MaxUpgrade`, and the live level stays unchanged while the boost lasts. The third is an `ActivateItem` with a new aircraft while the old one is boosted and shielded, where no timer touches the new aircraft and a surviving old one is restored. The fourth is a destroyed aircraft whose timer expires, where nothing throws.

@@ -11,16 +11,36 @@
 
 public class PowerUpController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a PowerMax boost lasts.
+    /// </summary>
+    private const int PowerMaxDuration = 10;
+    /// <summary>
+    /// Seconds a shield lasts.
+    /// </summary>
+    private const int ShieldDuration = 20;
+
     public List<PowerUp> ListItemsToUse = new List<PowerUp>();
     /// <summary>
-    /// The upgrade level saved before PowerMax raised it, restored when the boost ends.
+    /// The upgrade level to return to when the PowerMax boost ends: the level saved before the
+    /// boost raised it, plus any bullet upgrades picked up while it was active.
     /// </summary>
     private int lastUpgradeCount { get; set; }
     /// <summary>
+    /// The running PowerMax countdown, kept so that another PowerMax can restart the full duration
+    /// and so that pickups can tell a boost is active. Null when no boost is active.
+    /// </summary>
+    private Coroutine powerMaxTimer;
+    /// <summary>
     /// The running shield countdown, kept so that a new shield can cancel it and restart the full
-    /// duration.
+    /// duration. Null when no shield is active.
     /// </summary>
     private Coroutine shieldTimer;
+    /// <summary>
+    /// The aircraft the running timers belong to. This object survives scene loads, so a new run
+    /// brings a new aircraft and the old timers must not reach it.
+    /// </summary>
+    private PlayerAircraft effectOwner;
 
     #region Unity Events
 
@@ -52,12 +72,26 @@
     public void ActivateItem(PowerUp id, float value, PlayerAircraft player)
     {
         Debug.Log("     " + id.ToString());
+        // A different aircraft means a new run has started; timers from the old one end here.
+        if (player != effectOwner)
+        {
+            CancelTimedEffects();
+            effectOwner = player;
+        }
         switch (id)
         {
             case PowerUp.BulletUpgrade:
                 // Bullet upgrades stop at the player's MaxUpgrade, so a pickup at the cap does
-                // nothing.
-                if (player.UpgradeCount < player.MaxUpgrade)
+                // nothing. During a PowerMax boost the level is already raised, so the pickup
+                // raises the level the boost returns to instead.
+                if (powerMaxTimer != null)
+                {
+                    if (lastUpgradeCount < player.MaxUpgrade)
+                    {
+                        lastUpgradeCount++;
+                    }
+                }
+                else if (player.UpgradeCount < player.MaxUpgrade)
                 {
                     player.UpgradeCount++;
                     player.Upgrade();
@@ -78,8 +112,17 @@
 
             case PowerUp.PowerMax:
 
-                // Already at maximum, including while a PowerMax is active. Returning early keeps
-                // lastUpgradeCount from being overwritten with the boosted value.
+                // A second PowerMax during the boost restarts the full duration. lastUpgradeCount
+                // is left alone, because the current level is the boosted one.
+                if (powerMaxTimer != null)
+                {
+                    StopCoroutine(powerMaxTimer);
+                    powerMaxTimer = StartCoroutine(CoRemovePowerMax(player, PowerMaxDuration));
+                    gameUI.ShowPowerMaxAura(PowerMaxDuration);
+                    return;
+                }
+
+                // Already at maximum without a boost: there is nothing to raise or restore.
                 if (player.UpgradeCount == player.Aircraft.MaxUpgrade)
                 {
                     return;
@@ -90,8 +133,8 @@
                 player.UpgradeCount = player.Aircraft.MaxUpgrade;
                 player.Upgrade();
 
-                gameUI.ShowPowerMaxAura(10);
-                StartCoroutine(CoRemovePowerMax(player, 10));
+                gameUI.ShowPowerMaxAura(PowerMaxDuration);
+                powerMaxTimer = StartCoroutine(CoRemovePowerMax(player, PowerMaxDuration));
                 break;
 
             // Shield gives 20 s of invincibility; picking up another shield restarts the 20 s
@@ -100,9 +143,9 @@
 
                 player.IsInvincible = true;
                 if (shieldTimer != null) StopCoroutine(shieldTimer);
-                shieldTimer = StartCoroutine(CoRemoveShield(player, 20));
-
-                gameUI.ShowShieldIcon(20);
+                shieldTimer = StartCoroutine(CoRemoveShield(player, ShieldDuration));
+
+                gameUI.ShowShieldIcon(ShieldDuration);
                 break;
 
             // Adds one diamond to the stored player data and saves at once.
@@ -123,11 +166,41 @@
     }
 
     /// <summary>
-    /// After the boost, drops back to the level saved when PowerMax started.
+    /// Stops any running PowerMax and shield timers and, if their aircraft still exists, ends the
+    /// effects on it at once.
+    /// </summary>
+    void CancelTimedEffects()
+    {
+        if (powerMaxTimer != null)
+        {
+            StopCoroutine(powerMaxTimer);
+            powerMaxTimer = null;
+            if (effectOwner != null)
+            {
+                effectOwner.UpgradeCount = lastUpgradeCount;
+                effectOwner.Upgrade();
+            }
+        }
+
+        if (shieldTimer != null)
+        {
+            StopCoroutine(shieldTimer);
+            shieldTimer = null;
+            if (effectOwner != null) effectOwner.IsInvincible = false;
+        }
+    }
+
+    /// <summary>
+    /// After the boost, drops back to the level saved when PowerMax started, plus any bullet
+    /// upgrades picked up during it.
     /// </summary>
     IEnumerator CoRemovePowerMax(PlayerAircraft player, float duration)
     {
         yield return new WaitForSeconds(duration);
+
+        powerMaxTimer = null;
+        // The aircraft may have been destroyed with its scene while the timer ran.
+        if (player == null) yield break;
 
         player.UpgradeCount = lastUpgradeCount;
         player.Upgrade();
@@ -138,6 +211,10 @@
     {
         yield return new WaitForSeconds(duration);
 
+        shieldTimer = null;
+        // The aircraft may have been destroyed with its scene while the timer ran.
+        if (player == null) yield break;
+
         player.IsInvincible = false;
     }
     #endregion
